The handler that applies a game database's id seed writes out the same "drop and re-add the UID range check" statement eight times. The copies differ only in table, constraint and column names, and the upper bound is recalculated in each one. The identity reseeds repeat the same way six times. Adding or renaming a table means copying a long line and keeping four names in step, and one copy already spells its column differently. The statements sent to the server, their order, the transaction boundaries and the error handling must all stay exactly as they are.

Today b_GameCommit_Click switches to the chosen game database and opens a transaction. It then builds eight SqlCommand objects whose text is the same template: an IF EXISTS test against sys.objects for a check constraint, a DROP CONSTRAINT, and an ALTER TABLE ... ADD CONSTRAINT ... CHECK with a lower bound of seed and an upper bound of long.Parse(seed) + 1000000000000L - 1L. Each bound is followed by a "." so it is read as a decimal literal. Each command gets tran and is executed. After the commit, six DBCC CHECKIDENT ... RESEED commands follow, which differ only in the table name.

Each copy carries three pieces of data: the table, the constraint name and the column. Everything else is repeated by hand. That makes the list hard to review. It is easy to miss that GSpirit uses "unitUID" in lower camel case, or that GUnit's constraint is CK_GUnit_UnitUID rather than CK_GUnit. The upper bound expression is also parsed and computed eight times, so a change to the block size would need eight matching edits.

I plan to move the template into one private method. It takes the table, constraint, column, seed and upper bound, builds the exact same string, attaches tran and executes. This is the same three-statement shape each copy uses now. The handler computes the upper bound once into a long local right where the first command used to be built, then makes eight calls in the original order. The reseeds become a foreach over a string array of the six table names in their current order: FamilyInfo, GUserMail, GDepositPoint, GUnit, GItem, GUnitPet.

I considered going further and driving the constraints from a table of tuples inside the handler. Eight named calls read more plainly, though, and keep each table's three names on one line, which is where a reviewer wants to check them. I also looked at the view refreshes and drops in b_RefreshView_Click and b_Rebuild_Click, which share the same kind of repetition. They are separate handlers with their own transaction behaviour, so I am leaving them for a later pass to keep this change small.

The exception behaviour must not move. Today long.Parse(seed) first runs while the first constraint string is built, which is after BeginTransaction and inside the try. I keep the new upperBound computation in that same position. A seed that IsNumeric accepts but that overflows long still throws at the same point, reaches the catch, rolls back and shows the message. The arithmetic stays unchecked, as it is now. The helper uses the form's existing command and tran fields exactly as the inline code does, so the catch still sees the same tran and its Connection check behaves identically.

Concatenating a long into a string calls its ToString. That happened before through the parenthesised expression and happens now through the upperBound parameter, so the digits in the SQL are the same. For seed "5000000000000", the FamilyInfo statement under both versions ends with "CHECK (FamilyUID >= 5000000000000. AND FamilyUID <= 5999999999999.)". The GSpirit statement under both ends with "CHECK (unitUID >= 5000000000000. AND unitUID <= 5999999999999.)", because the column is passed exactly as it was spelled.

For the reseeds, the current text pads the quoted table name with spaces before the comma, as in "DBCC CHECKIDENT ('GUnit'        , RESEED,5000000000000)". The loop produces "DBCC CHECKIDENT ('GUnit', RESEED,5000000000000)". The only difference is whitespace between arguments, which SQL Server ignores. The reseeds still run outside the transaction, one after another, so a failure on GItem still leaves FamilyInfo through GUnit reseeded. The comment about committing before the reseeds remains true.

The comment above the constraint block speaks of "this table", which fits a single statement but not a block of calls. I am rewording it to say each table, and keeping the rest of its explanation: the trailing ".", the 10^12 range, and the rollback when existing rows fall outside the range. The helper gets a short comment of its own saying it runs inside the current transaction, because it depends on tran being set.

Other code in the program calls b_GameCommit_Click directly as part of a numbering run. The handler's name, signature and observable effects stay the same, so that path needs no change. The new method is private and new, so nothing else in the program can depend on it.

A test should pin the exact command text for one seed on every affected table, including the GSpirit column casing and the GUnit constraint name. It should also check the execution order: the eight constraint statements inside the transaction, then the six reseeds after the commit. That probably needs either a live test database or a way to capture executed SQL through the existing form driver. Comparing against the current strings for seed 5000000000000 would show that the constraint text is byte-identical and that the reseed text differs only in whitespace.

@@ -30,36 +30,21 @@
 					// and reseed statements below apply to that database only.
 					Connect.ChangeDatabase(name);
 					tran = Connect.BeginTransaction();
-					// Replaces the range check on this table. IF EXISTS lets the first run work
-					// and a re-run swap the old bounds for new ones. The trailing "." makes SQL
+					// Replaces the range check on each table below. IF EXISTS lets the first run
+					// work and a re-run swap the old bounds for new ones. The trailing "." makes SQL
 					// Server read each bound as a decimal literal. For seed 5000000000000 the
 					// allowed range is 5000000000000 to 5999999999999, a block of 10^12 ids per
 					// seed. Adding the constraint checks existing rows, so any row outside the new
 					// block makes this fail and rolls back every constraint change.
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_FamilyInfo]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[FamilyInfo] DROP CONSTRAINT [CK_FamilyInfo]\r\nALTER TABLE FamilyInfo ADD CONSTRAINT CK_FamilyInfo CHECK (FamilyUID >= " + seed + ". AND FamilyUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GDeletedNickNameHistory]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GDeletedNickNameHistory] DROP CONSTRAINT [CK_GDeletedNickNameHistory]\r\nALTER TABLE GDeletedNickNameHistory ADD CONSTRAINT CK_GDeletedNickNameHistory CHECK (UnitUID >= " + seed + ". AND UnitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GQuests_Repeat]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GQuests_Repeat] DROP CONSTRAINT [CK_GQuests_Repeat]\r\nALTER TABLE GQuests_Repeat ADD CONSTRAINT CK_GQuests_Repeat CHECK (UnitUID >= " + seed + ". AND UnitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GQuests_Complete]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GQuests_Complete] DROP CONSTRAINT [CK_GQuests_Complete]\r\nALTER TABLE GQuests_Complete ADD CONSTRAINT CK_GQuests_Complete CHECK (UnitUID >= " + seed + ". AND UnitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GSkill]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GSkill] DROP CONSTRAINT [CK_GSkill]\r\nALTER TABLE GSkill ADD CONSTRAINT CK_GSkill CHECK (UnitUID >= " + seed + ". AND UnitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GSpirit]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GSpirit] DROP CONSTRAINT [CK_GSpirit]\r\nALTER TABLE GSpirit ADD CONSTRAINT CK_GSpirit CHECK (unitUID >= " + seed + ". AND unitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GUnit_UnitUID]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GUnit] DROP CONSTRAINT [CK_GUnit_UnitUID]\r\nALTER TABLE GUnit ADD CONSTRAINT CK_GUnit_UnitUID CHECK (UnitUID >= " + seed + ". AND UnitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
-					command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CK_GUnitNickName]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[GUnitNickName] DROP CONSTRAINT [CK_GUnitNickName]\r\nALTER TABLE GUnitNickName ADD CONSTRAINT CK_GUnitNickName CHECK (UnitUID >= " + seed + ". AND UnitUID <= " + (long.Parse(seed) + 1000000000000L - 1L) + ".)", Connect);
-					command.Transaction = tran;
-					command.ExecuteNonQuery();
+					long upperBound = long.Parse(seed) + 1000000000000L - 1L;
+					ReplaceUidRangeCheck("FamilyInfo", "CK_FamilyInfo", "FamilyUID", seed, upperBound);
+					ReplaceUidRangeCheck("GDeletedNickNameHistory", "CK_GDeletedNickNameHistory", "UnitUID", seed, upperBound);
+					ReplaceUidRangeCheck("GQuests_Repeat", "CK_GQuests_Repeat", "UnitUID", seed, upperBound);
+					ReplaceUidRangeCheck("GQuests_Complete", "CK_GQuests_Complete", "UnitUID", seed, upperBound);
+					ReplaceUidRangeCheck("GSkill", "CK_GSkill", "UnitUID", seed, upperBound);
+					ReplaceUidRangeCheck("GSpirit", "CK_GSpirit", "unitUID", seed, upperBound);
+					ReplaceUidRangeCheck("GUnit", "CK_GUnit_UnitUID", "UnitUID", seed, upperBound);
+					ReplaceUidRangeCheck("GUnitNickName", "CK_GUnitNickName", "UnitUID", seed, upperBound);
 					// The constraints are committed before the reseeds below, which run without
 					// the transaction. If a reseed fails, the constraints stay in place, and the
 					// rollback in the catch is skipped because a committed transaction reports a
@@ -68,18 +53,11 @@
 					// Sets the current identity to the seed. On a table that has had rows, the
 					// next insert gets seed plus the increment. On a table that never had rows, it
 					// gets the seed itself.
-					command = new SqlCommand("DBCC CHECKIDENT ('FamilyInfo'   , RESEED," + seed + ")", Connect);
-					command.ExecuteNonQuery();
-					command = new SqlCommand("DBCC CHECKIDENT ('GUserMail'    , RESEED," + seed + ")", Connect);
-					command.ExecuteNonQuery();
-					command = new SqlCommand("DBCC CHECKIDENT ('GDepositPoint', RESEED," + seed + ")", Connect);
-					command.ExecuteNonQuery();
-					command = new SqlCommand("DBCC CHECKIDENT ('GUnit'        , RESEED," + seed + ")", Connect);
-					command.ExecuteNonQuery();
-					command = new SqlCommand("DBCC CHECKIDENT ('GItem'        , RESEED," + seed + ")", Connect);
-					command.ExecuteNonQuery();
-					command = new SqlCommand("DBCC CHECKIDENT ('GUnitPet'     , RESEED," + seed + ")", Connect);
-					command.ExecuteNonQuery();
+					foreach (string table in new string[] { "FamilyInfo", "GUserMail", "GDepositPoint", "GUnit", "GItem", "GUnitPet" })
+					{
+						command = new SqlCommand("DBCC CHECKIDENT ('" + table + "', RESEED," + seed + ")", Connect);
+						command.ExecuteNonQuery();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -99,6 +77,15 @@
 				// in the database.
 				RefreshGame();
 			}
+		}
+
+		// Drops the named check constraint on the table if it exists and adds it again with
+		// the column limited to seed..upperBound. Runs inside the current transaction.
+		private void ReplaceUidRangeCheck(string table, string constraint, string column, string seed, long upperBound)
+		{
+			command = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + constraint + "]') AND type in (N'C'))\r\n    ALTER TABLE [dbo].[" + table + "] DROP CONSTRAINT [" + constraint + "]\r\nALTER TABLE " + table + " ADD CONSTRAINT " + constraint + " CHECK (" + column + " >= " + seed + ". AND " + column + " <= " + upperBound + ".)", Connect);
+			command.Transaction = tran;
+			command.ExecuteNonQuery();
 		}
 
 		private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
